When a story stage is won, every earned star on the winning panel appears in the same frame the panel opens. Nothing marks the moment of earning them, and the player barely sees how many targets they met. The earned stars should appear one after another, each growing in from nothing, with a short pause between them. A tap during this should show the remaining stars at once. Any follow-up prompt after a win should wait until all stars are shown. Losing stages, the reported progress and the number of stars shown must stay as they are.

The winning panel for a story stage is built in ShowStageWinning. It writes the three target texts and styles met targets differently from unmet ones. It counts met targets into targetsSatisfied and reports that count to CategoryLibrary. It then uses two loops: the first calls SetActive(true) on stars 0 up to targetsSatisfied - 1, and the second calls SetActive(false) on the rest up to index 2. The stars therefore take their final state in the same call that opens the panel. For a stage where targets 0 and 2 are met, targetsSatisfied is 2, and stars 0 and 1 are visible in the first frame of the panel.

That is correct, but it throws away the best moment of a level game. I want the earned stars revealed in sequence. Each one should grow from zero to its normal size, with a pause between stars. The count, the target styling and the progress report should not change, so this is purely about how the stars appear.

The first design question is where the animation lives. StageEnding is already a coroutine, and the reveal could be written directly into it after the ShowStageWinning call. But ShowStageWinning is a protected override of a base method. It is probably the method the base class and other flows use to open the winning panel. If only StageEnding ran the reveal, any other caller would leave every star hidden. So ShowStageWinning itself should hide all stars and start the reveal with StartCoroutine. StageEnding then only needs to wait for it.

For that wait I keep a revealingStars flag, set while the reveal runs, and StageEnding loops on yield return null until it clears. I also keep the Coroutine handle in a field. If ShowStageWinning is called again while a reveal is still running, I stop the old one with StopCoroutine before starting a new one, so two reveals never fight over the same transforms. I chose the flag over yielding the Coroutine handle itself. The flag also behaves clearly when the reveal has already finished, or when there is nothing to reveal.

This affects the like-us prompt. On the sixth win since enabling, StageEnding waits one second with WaitForSeconds and then calls DiffuseManager.instance.ShowLikeUs(true). If the reveal runs alongside that, the prompt could cover the panel while the stars are still growing. So StageEnding waits for the reveal to finish before it evaluates the chainStage++ == 5 check. The post-increment and the one-second delay stay exactly as they are. The prompt still comes only on the sixth win, now after the stars rather than during them.

The losing path is left alone. The else branch still calls ShowStageLosing, and there are no stars on that panel.

The growing effect is done by animating transform.localScale. I do not want to assume every star is authored at scale one. The example scene builds stars from a plain Image, but a designed prefab might scale them. So the first time ShowStageWinning runs, I record each star's localScale into a starScales array. At that point no reveal has touched them yet. Each reveal animates from Vector3.zero to the recorded scale, and the hiding step puts every star back to its recorded scale as it deactivates it. A reveal stopped halfway therefore never leaves a shrunken star behind for the next win.

Timing is controlled by two public fields: starPopDuration, defaulting to 0.25 seconds, and starRevealInterval, defaulting to 0.35 seconds. They are public so they can be tuned in the inspector. Components added in code with AddComponent get their initializer values, so the scene setup that assigns only the text and star references keeps working with no new assignments.

The pop loop adds Time.deltaTime to an elapsed counter, sets the scale to fullScale multiplied by Mathf.Clamp01(elapsed / starPopDuration), and yields one frame. When the loop ends, the scale is set to exactly fullScale, so rounding never leaves a star slightly small. If starPopDuration is zero or negative, the loop condition elapsed < starPopDuration is false at once, so nothing divides by zero and the star simply appears. The interval wait runs only between stars (i < count - 1), so there is no idle pause after the last star before the flag clears.

I use scaled Time.deltaTime rather than unscaled time. The existing like-us delay already relies on scaled WaitForSeconds on this same panel, which probably means the time scale is normal while the winning panel is up. If that ever changes, both delays would need to change together.

Skipping: a player replaying a stage should not be forced to watch the animation. After each yielded frame in both loops, the coroutine ORs Input.GetMouseButtonDown(0) into a local skip flag. Once it is set, both loop conditions fail. Every remaining star is then activated and set to full scale within the same frame, and the flag clears. A tap that is also meant for a button on the panel only shortens the reveal, which is harmless.

Lifecycle: Unity stops a behaviour's coroutines when its game object is deactivated. A reveal cut off that way would leave revealingStars true, and the next StageEnding would wait forever. OnEnable already resets chainStage, so I also clear revealingStars and drop the stale starReveal handle there. When the stars were hidden mid-reveal, the next ShowStageWinning hides and resets them anyway, so nothing visual carries over.

Two wins show the difference. With targets 0 and 2 met, stars 0 and 1 are visible in the first frame today. With the new lines and default timings, star 0 grows over 0.25 s, then a 0.35 s pause, then star 1 grows over 0.25 s. The reveal takes about 0.85 s, and star 2 stays inactive throughout. If this is the sixth win, the prompt now arrives about 1.85 s after the panel opens instead of 1.0 s. With zero targets met, the coroutine sets and clears the flag in the same call, no star is activated, and StageEnding passes straight through, just as the panel looks today.

Two comments must change to stay true. The old note beside the star loops says stars up to the count are turned on and the rest turned off. The new note says all stars start hidden and the earned ones appear in turn, and a replay that meets fewer targets still shows fewer stars. The header comment gains a clause about the sequential reveal and the like-us prompt waiting for it.

A test should check several things. Right after ShowStageWinning, every star is inactive. After enough frames, exactly targetsSatisfied stars are active at their original scale. A simulated tap finishes the reveal immediately. The like-us prompt is not requested before revealingStars clears. Disabling and re-enabling mid-reveal must not stall the next StageEnding. An existing level test that casts the stage manager to StoryStageManager and reads the stars right after a win will probably need to wait a few frames now.

@@ -2,7 +2,9 @@
  * Story-mode variant of StageManager that plays numbered stages loaded from StageLibrary, each
  * with three targets. It shows stageData's coins and elapsed time in the HUD, ends play when the
  * stage data reports it cleared, and then shows either the winning panel with one star per met
- * target or the losing panel, depending on stageData.gameOver. Its StageEnding never sets
+ * target or the losing panel, depending on stageData.gameOver. Earned stars appear one after
+ * another, each growing in from nothing, and a tap shows the rest at once; the like-us prompt
+ * waits until every star is shown. Its StageEnding never sets
  * stageAward, so the award stays at -1 and the base follow-up coroutines pay nothing.
  */
 using UnityEngine;
@@ -30,6 +32,31 @@
         public Text[] losingTargetTexts;
 
         /// <summary>
+        /// Seconds each winning star takes to grow from nothing to its normal size.
+        /// </summary>
+        public float starPopDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds between one winning star finishing and the next starting.
+        /// </summary>
+        public float starRevealInterval = 0.35f;
+
+        /// <summary>
+        /// The scale each winning star was authored with, recorded before the first reveal.
+        /// </summary>
+        private Vector3[] starScales;
+
+        /// <summary>
+        /// The running star reveal, stopped if the winning panel is shown again.
+        /// </summary>
+        private Coroutine starReveal;
+
+        /// <summary>
+        /// True while the winning panel is still revealing its stars.
+        /// </summary>
+        bool revealingStars;
+
+        /// <summary>
         /// Replaced by each LoadStage; the info, winning and losing panels all read its three
         /// targets.
         /// </summary>
@@ -45,6 +72,10 @@
             base.OnEnable();
 
             chainStage = 0;
+
+            // Disabling stops any reveal, so its flag and handle are stale here.
+            revealingStars = false;
+            starReveal = null;
         }
 
         protected override IEnumerator StagePlaying()
@@ -77,6 +108,12 @@
             {
                 ShowStageWinning();
 
+                // Follow-ups wait until every earned star has appeared.
+                while (revealingStars)
+                {
+                    yield return null;
+                }
+
                 // The post-increment compares the old count, so the like-us prompt comes once, on
                 // the sixth win since enabling.
                 if (chainStage++ == 5 && DiffuseManager.instance != null)
@@ -152,27 +189,82 @@
                 CategoryLibrary.instance.UpdateProgress(stage, targetsSatisfied);
             }
 
-            // Stars up to the count are turned on and the rest off, so a replay that meets fewer
-            // targets shows fewer stars.
-            for (int i = 0; i < targetsSatisfied; i++)
-            {
+            if (starScales == null)
+            {
+                starScales = new Vector3[winningStars.Length];
+
+                for (int i = 0; i < winningStars.Length; i++)
+                {
+                    starScales[i] = winningStars[i].transform.localScale;
+                }
+            }
+
+            // Every star starts hidden and the earned ones appear one after another, so a replay
+            // that meets fewer targets still shows fewer stars.
+            for (int i = 0; i < 3; i++)
+            {
+                winningStars[i].SetActive(false);
+                winningStars[i].transform.localScale = starScales[i];
+            }
+
+            if (starReveal != null)
+            {
+                StopCoroutine(starReveal);
+            }
+
+            starReveal = StartCoroutine(RevealStars(targetsSatisfied));
+        }
+
+        protected override void ShowStageLosing()
+        {
+            base.ShowStageLosing();
+
+            for (int i = 0; i < 3; i++)
+            {
+                losingTargetTexts[i].text = stageData.GetTarget(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first count winning stars one at a time, each growing from nothing to its
+        /// recorded size; a tap during the reveal shows the remaining stars at once.
+        /// </summary>
+        IEnumerator RevealStars(int count)
+        {
+            revealingStars = true;
+            bool skip = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                Transform star = winningStars[i].transform;
+                Vector3 fullScale = starScales[i];
+
+                star.localScale = Vector3.zero;
                 winningStars[i].SetActive(true);
-            }
-
-            for (int i = targetsSatisfied; i < 3; i++)
-            {
-                winningStars[i].SetActive(false);
-            }
-        }
-
-        protected override void ShowStageLosing()
-        {
-            base.ShowStageLosing();
-
-            for (int i = 0; i < 3; i++)
-            {
-                losingTargetTexts[i].text = stageData.GetTarget(i);
-            }
+
+                float elapsed = 0f;
+                while (!skip && elapsed < starPopDuration)
+                {
+                    elapsed += Time.deltaTime;
+                    star.localScale = fullScale * Mathf.Clamp01(elapsed / starPopDuration);
+                    yield return null;
+                    skip |= Input.GetMouseButtonDown(0);
+                }
+
+                star.localScale = fullScale;
+
+                // Pause between stars, but not after the last one.
+                float waited = 0f;
+                while (!skip && i < count - 1 && waited < starRevealInterval)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                    skip |= Input.GetMouseButtonDown(0);
+                }
+            }
+
+            revealingStars = false;
+            starReveal = null;
         }
     }
 }
